Once the final wave is cleared, the wave loop never stops. Every later frame still searches the scene for enemies and calls the wave advance again. The public `currentWave` counter keeps climbing past `maxWaves` (3, 4, 5, … for a two-wave level), and the stored time limit keeps growing. Only the victory flag is protected against repeating.

After victory the wave mode should come to rest. `currentWave` should stay at the last wave, no more scene searches should happen, and victory should still be declared exactly once. Anything reading the wave counter should never see a wave beyond the maximum.

Today `NextWave` always does the same first steps. It adds one to `currentWave` and adds `5 + 5 * (currentWave - 1)` to `maxTime`. Only after that does it check `currentWave <= maxWaves` to decide whether a real wave starts. When that check fails it falls into the `else if (wavesOver == false)` branch. That branch sets `wavesOver` and tells the `PlayerControls` it found that victory is reached. The `wavesOver` flag guards only that one branch. Nothing else in the class ever reads it.

The caller of `NextWave` is the problem. In `Update`, once `timer` is no longer above zero, the code searches the scene with `FindObjectsOfType<EnemyAI>()`. If no enemy with health above zero remains, it calls `NextWave`. After the last wave, the timer is never reset, because the reset only happens in the branch that starts a wave. Since the timer stays expired, the scene search and the call to `NextWave` repeat on every frame for the rest of the scene. Each call bumps `currentWave` and `maxTime` again. The victory branch is skipped only because `wavesOver` is already true.

Take a level with `maxWaves` set to 2 and `currentWave` starting at 0. Start turns that into wave 1 with `maxTime` 5 and shows "WAVE 1/2". Clearing it gives wave 2 with `maxTime` 15 and "WAVE 2/2". When wave 2 clears today, `currentWave` becomes 3 and `maxTime` becomes 30, and victory is declared. On the next frame `currentWave` is 4 and `maxTime` is 50. On the frame after, they are 5 and 75, and so on without end.

The text does not show this, because `waveText` is only written in `Start` and inside the wave-starting branch. But `currentWave` is public, so any HUD or score screen that reads it sees a wave number above the maximum. In the same state, a full scene search runs every frame and achieves nothing.

I want the loop to stop for good once the last wave is cleared. I also want the counter to stay at the last wave that was actually played. That means `NextWave` must decide whether a wave is left before it touches the counter. The old test "increment, then `currentWave <= maxWaves`" is the same as "`currentWave < maxWaves` before incrementing". So I check `currentWave >= maxWaves` first and only increment when a wave really starts. The counter and the time limit then move only for real waves.

With the change, the two-wave example gives the same results up to the end of wave 2: wave 1 with a 5 second limit, then wave 2 with a 15 second limit and "WAVE 2/2". When wave 2 clears, `currentWave` stays at 2, `maxTime` stays at 15, and victory is declared once. Nothing changes on later frames. The increment formula and the comment about the 5, 15, 30, 50, 75 limits are untouched, so the per-wave timing is the same as before.

I also want `Update` to return at once when `wavesOver` is set, before the timer and the scene search. Fixing `NextWave` alone would already stop the counter from growing, but the search would still run every frame. Returning early in `Update` is what stops that cost. I still leave an early return on `wavesOver` at the top of `NextWave`. It is cheap, and it keeps victory one-shot even if something else calls the method later. This replaces the old `else if (wavesOver == false)` guard, which protected only the victory part.

I move the victory work into its own small method, so `NextWave` reads as "finished, or start the next wave". That method sets `wavesOver`, zeroes `timer`, marks spawning as done and drops the `enemies` array. The `enemies` array would otherwise keep references from the last search to objects that may be destroyed. Then it finds the player and sets `victory`, exactly as before.

I do not disable the spawners there. On both paths that reach it, they are already off. From `Update`, the timer-expired block has switched them off before the enemy check. From `Start`, they are switched off just before the first `NextWave`. A second loop would be dead code.

An edge case is a `maxWaves` of 0 or less. Today `Start` shows "WAVE 0/0" and declares victory in its first `NextWave` call, with `currentWave` going to 1. After that, `Update` runs the search every frame and the counter keeps climbing. With the change, `currentWave` stays at its start value, victory is declared once, and `Update` does nothing afterwards. Another case is an inspector start value of `currentWave` at or above `maxWaves`, which behaves the same way. The comment in `Start` says `NextWave` always increments the counter right afterwards. That is no longer true when no wave is left, so I reword it.

A caller can notice a few things. `currentWave` now ends at `maxWaves` instead of `maxWaves + 1` and beyond. `maxTime` no longer grows after the last wave. The scene search and the victory assignment stop after victory. The wave text is unchanged, so a two-wave level still shows "WAVE 1/2" and then "WAVE 2/2". I also update the comment on the per-frame search, because it now runs only until the last wave is cleared.

A test should run a two-wave level through to victory with no enemies in the scene and then run several more frames. It should then check that `currentWave` is still 2, that the text still reads "WAVE 2/2", and that the player's `victory` flag is set. A second case should set `maxWaves` to 0 and check that `currentWave` keeps its start value after victory.

@@ -15,7 +15,7 @@
     private float maxTime = 0.0f; //Store the current time limit
 
     private bool doneSpawning;
-    private bool wavesOver;
+    private bool wavesOver; //Set once the last wave is cleared; the wave loop stops for good
 
     private EnemyAI[] enemies;
 
@@ -23,7 +23,7 @@
 	void Start () {
 
         // currentWave still holds its start value here, because NextWave increments it right
-        // afterwards.
+        // afterwards (unless no wave is left to play, in which case it keeps this value).
         waveText.text = "WAVE " + currentWave + "/" + maxWaves;
 
 
@@ -37,6 +37,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+        // After the last wave there is nothing left to count down or search for.
+        if (wavesOver)
+        {
+            return;
+        }
+
         // Spawners only run while the timer counts down. Once it expires, the wave ends when no
         // EnemyAI with health above zero remains.
         if (timer > 0.0f)
@@ -55,8 +61,8 @@
                 }
             }
 
-            // The full scene search runs every frame after the timer expires. Each enemy must
-            // carry a Health component or this throws.
+            // The full scene search runs every frame after the timer expires, until the last
+            // wave is cleared. Each enemy must carry a Health component or this throws.
             enemies = FindObjectsOfType<EnemyAI>();
 
             bool waveOver = true;
@@ -82,29 +88,43 @@
 
     void NextWave()
     {
+        if (wavesOver) //The last wave has already been cleared..
+        {
+            return;
+        }
+
+        if (currentWave >= maxWaves) //No waves left, so the game is won..
+        {
+            FinishWaves();
+            return;
+        }
+
         currentWave += 1;
 
         // maxTime grows by 5·currentWave each wave, so the limits run 5, 15, 30, 50, 75 seconds.
         maxTime += (5 + (5 * (currentWave - 1)));
 
-        if (currentWave <= maxWaves)
+        timer = maxTime;
+        doneSpawning = false;   //Reset the wave to be in progress..
+
+        waveText.text = "WAVE " + currentWave + "/" + maxWaves;
+
+        for (int i = 0; i < enemySpawner.Length; i++)
         {
-            timer = maxTime;
-            doneSpawning = false;   //Reset the wave to be in progress..
-
-            waveText.text = "WAVE " + currentWave + "/" + maxWaves;
-
-            for (int i = 0; i < enemySpawner.Length; i++)
-            {
-                enemySpawner[i].GetComponent<EnemySpawner>().enableSpawning = true;
-            }
-        }
-        else if(wavesOver==false)
-        {
-            wavesOver = true;
-            PlayerControls player = FindObjectOfType<PlayerControls>();
-            player.victory = true;
-            //Win the game..
+            enemySpawner[i].GetComponent<EnemySpawner>().enableSpawning = true;
         }
     }
+
+    void FinishWaves()
+    {
+        // currentWave stays on the last wave played; the spawners are already off here.
+        wavesOver = true;
+        timer = 0.0f;
+        doneSpawning = true;
+        enemies = null;
+
+        PlayerControls player = FindObjectOfType<PlayerControls>();
+        player.victory = true;
+        //Win the game..
+    }
 }
